When a payment plugin's page does not have the layout these tests expect, the parsing helpers quietly return empty strings or an empty field list. The later assertions then fail without showing what the page actually held. A parse failure should report the captured page.

`PostProcess` reads hidden inputs with a regex that only accepts the exact layout name, type hidden, value. It takes the form action from `Regex.Match(...).Groups[1].Value` and never checks whether that match succeeded. The OmniKassa test reads its Data field the same way. When nothing matches, the helpers return "" or an empty collection.

The failure then appears far from its cause. Suppose a plugin writes its inputs as type, name, value, or writes no form at all. Today `PostProcess` returns an action of "" or an empty `NameValueCollection`. The WelmeMex test then reports that the expected gateway URL differs from "", or that an array of expected values differs from an array of nulls. The page that would explain this is already lost. In the OmniKassa test, a missing Data input makes `data` empty, so `Assert.Contains("amount=1995|", data)` fails against an empty string.

I keep `page` as the diagnostic payload, because it is the only thing that shows what the plugin wrote. Each parse step gets an `Assert.True` whose message names the order id and appends the page after `Environment.NewLine`. Throwing a custom exception or writing to the console would fit xUnit less well than an assertion message. Logging to a test output helper would need `ITestOutputHelper` plumbed through the static helpers, which is too much for this. Nothing is loosened, and the returned tuple and `data` keep the same values whenever the matches succeed.

There are three new checks. The action match must succeed, `fields.Count` must be above zero in `PostProcess`, and the Data match must succeed in the OmniKassa test. Both hashed plugins post several hidden fields, including api_key and hash, so a correct page always passes. A Data input with an empty value still matches, since the value group is `[^"]*`, and is left to the existing Contains checks, which then show the empty string themselves. The existing comment that the action is the first action attribute on the page stays true, because the same regex is used.

@@ -86,7 +86,15 @@
             // first action attribute on the page.
             foreach (Match input in Regex.Matches(page, "<input name=\"([^\"]+)\" type=\"hidden\" value=\"([^\"]*)\">"))
                 fields.Add(input.Groups[1].Value, HttpUtility.HtmlDecode(input.Groups[2].Value));
-            return (Regex.Match(page, "action=\"([^\"]+)\"").Groups[1].Value, fields);
+            var action = Regex.Match(page, "action=\"([^\"]+)\"");
+            // A page in another layout would otherwise come back as an empty action or no fields,
+            // and the callers' assertions would fail without showing what the plugin wrote, so the
+            // captured page is part of the failure message.
+            Assert.True(action.Success,
+                "No form action in the post-processing page of order " + orderId + ":" + Environment.NewLine + page);
+            Assert.True(fields.Count > 0,
+                "No hidden inputs in the post-processing page of order " + orderId + ":" + Environment.NewLine + page);
+            return (action.Groups[1].Value, fields);
         }
 
         /// <summary>
@@ -225,7 +233,12 @@
             // Data is a '|'-separated list of key=value pairs, and the total 19.95 is sent in
             // cents as amount=1995. The Seal field must equal ComputeSeal of the decoded Data with
             // the secret key.
-            var data = HttpUtility.HtmlDecode(Regex.Match(page, "name=\"Data\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value);
+            // Without a Data input the checks below would only see an empty string, so a missing
+            // field fails here with the captured page.
+            var dataField = Regex.Match(page, "name=\"Data\" type=\"hidden\" value=\"([^\"]*)\"");
+            Assert.True(dataField.Success,
+                "No Data field in the OmniKassa payment page of order " + orderId + ":" + Environment.NewLine + page);
+            var data = HttpUtility.HtmlDecode(dataField.Groups[1].Value);
             Assert.Contains("amount=1995|", data);
             Assert.Contains("|merchantId=m1|", data);
             Assert.Contains("|keyVersion=2|orderId=" + orderId + "|paymentMeanBrandList=IDEAL,VISA", data);
